The grid layout command can do nothing and never say so. If the user confirms the render dialog with a choice that does not convert the selected element, such as a grid for an element that already is one, the dialog closes silently, which looks the same as a failed conversion. For element types the command never converts, the dialog still opens although no choice can matter.

When a confirmed choice changes nothing, tell the user why and let them go back and choose again. For element types that cannot be switched, say so instead of offering the dialog. Working conversions and cancelling stay as they are.

Exec shows the render dialog and, on OK, compares the chosen render with the element's type. Several combinations match no conversion. The comment above the grid branch says it openly: a grid choice changes only a "LayoutContent" element, and for any other element type, as for any other render value, nothing happens. The user has pressed OK, the dialog is gone, and the pattern instance looks as it did before, with no hint whether the command refused, failed or had nothing to do.

The shape of the method suggests that a second chance was once in mind. There is a while loop driven by a flag called valid, which starts as true and is set to false at the top of the body. The body then ends in an unconditional return, so the loop runs exactly once whatever the flag holds. That makes it a natural home for going back to the dialog: the flag only needs a real meaning and the return has to go.

The silent outcomes are not all alike, and I want to treat them according to what the user can do next. If the element is neither "Attributes" nor "LayoutContent", no choice in the dialog leads to a conversion, so inviting another try would only send the user round in circles. If the element is one of those two types, some choice does convert it, and a second attempt makes sense.

For the first group I check the type before the loop and show a plain information box that names the type, then leave. Opening the dialog first and explaining afterwards would also be possible, but it asks somebody to pick a render that cannot be used. The cost is that the dialog no longer appears at all for such elements. If the dialog offers anything useful besides its result, that would be lost here; it probably does not, but it is worth a check.

Disabling the command in Query for those types is the obvious alternative. The header describes Query as enabling the command except for an "Attributes" element whose parent also holds a "LayoutContent" child, so today other types do get an enabled command. Greying it out would hide the reason, though, and it would change the menu state as well. An explanation at the moment of use answers the question the user actually has, so Query keeps its rule.

For the second group I collect a reason while the branches run. It starts as null, and only the paths that convert nothing fill it in. After the branches, a non-null reason leads to a Yes/No question, and the answer becomes the loop flag. I prefer this to a boolean saying that a conversion took place, because each converting branch would then have to remember to set it, and a forgotten assignment would produce a false message after a successful change.

Take an element of type "Attributes" and a user who picks Grid and presses OK. Under the present lines the render is not ExtensibleProperties, so control reaches the else branch; GridRenderEnum.Grid matches, the inner test for "LayoutContent" is false, and the method returns without a word. Under the new lines the same inner test fails, the reason becomes the text saying that the element is already rendered as a grid, and the user is asked whether to choose another render. Yes opens the dialog again, No ends the command.

Take now an element whose type is, say, "Tab". At present the dialog opens, and whichever render is confirmed, the element is left as it is. With the change the user reads that an element of type "Tab" cannot be switched between a grid and a dynamic layout, presses OK, and the dialog never appears. By contrast, a "LayoutContent" element with Grid chosen still reaches UpdateFromDynamicLayoutToGrid, the reason stays null, the flag stays false and the loop ends after one pass.

One could argue that choosing Grid for a grid is a satisfied wish and deserves no message. I decide against that because the command exists to change the layout, and a confirmed choice that changes nothing is precisely the ambiguous case. The message costs one click, and No is a complete way out. Cancelling the dialog, on the other hand, needs no comment: the user has already said that nothing should happen, the flag is false by then, and the loop simply finishes.

A render value that is neither ExtensibleProperties nor Grid gets its own text, with the value filled in. Whether the dialog can return one for these elements still has to be checked, but the existing comment allows for it, and an else beside the Grid test covers it cheaply. Without that else, this would remain the one silent path. The value appears under its enum name, which is acceptable for a case that is probably rare.

The element is now fetched once, ahead of the loop, since the type check needs it there and every pass works on the same one. Nothing has been converted when a second pass begins, so the element's type cannot have gone stale through this method. The dialog itself is still built afresh inside the loop, which means a second round does not necessarily remember the earlier selection. That seems fine, because the earlier selection is the one that did not work.

The title of both boxes is the command's own Text, so it matches what the user clicked. The sentences are constants in the class and in English. Text comes from the Messages resource, and these sentences may well belong there in the long run, but that takes new resource entries outside this class. Callers notice nothing in code: K2BESEditorHelper constructs the command with a single element, and neither the constructor nor any public member changes. The comments that describe the silent outcomes have to be brought into line, the header included.

Testing by hand is probably the realistic route, since the boxes are modal. I would pin down five things: an unsupported type gets the information box and no dialog; Grid on an "Attributes" element asks the question; Yes shows the dialog again, and a dynamic layout chosen then converts the element; No leaves the element untouched; and a "LayoutContent" element converts to a grid or to another layout with no extra box. Cancelling on the first or the second round should end the command quietly.

@@ -3,7 +3,9 @@
  * Query enables the command except for an "Attributes" element whose parent also holds a
  * "LayoutContent" child. Exec picks a web form generator from the pattern's root settings, shows
  * SelectGridRenderDialog, and converts the element according to the chosen render and the
- * element's own type.
+ * element's own type. A confirmed choice that converts nothing is explained to the user, who may
+ * then go back to the dialog. An element that is neither "Attributes" nor "LayoutContent" cannot
+ * be converted at all, so the user is told that instead of being shown the dialog.
  */
 #region Imports DIRECTIVES
 
@@ -32,6 +34,20 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Shown for an element type that is never converted; {0} is the type.
+		private const string UnsupportedElementText =
+			"An element of type \"{0}\" cannot be switched between a grid and a dynamic layout.";
+
+		// Shown when a grid is chosen for an element that is a grid already.
+		private const string AlreadyGridText =
+			"This element is already rendered as a grid, so nothing was changed.";
+
+		// Shown when the chosen render is neither a grid nor a dynamic layout; {0} is the render.
+		private const string UnsupportedRenderText =
+			"The render \"{0}\" cannot be applied to this element, so nothing was changed.";
+
+		private const string ChooseAgainText = "Do you want to choose another render?";
+
 		public override string Text
 		{
 			get
@@ -42,14 +58,21 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			bool valid = (true);
+			PatternInstanceElement elementInstance = (PatternInstanceElement)BaseElement;
 			GridRenderEnum type;
 			DynamicLayoutDefinition layout;
 
-			while (valid)
+			// No choice in the dialog could convert an element of another type.
+			if (!HasChangeableRender(elementInstance))
 			{
-				valid = false;
-				PatternInstanceElement elementInstance = (PatternInstanceElement)BaseElement;
+				MessageBox.Show(string.Format(UnsupportedElementText, elementInstance.Type), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			bool chooseAgain = true;
+			while (chooseAgain)
+			{
+				chooseAgain = false;
 
 				//Crear la caja de diálogo
 				Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum webControlGenerator;
@@ -72,10 +95,12 @@
 				{
 					type = select.GridRenderEnum;
 					layout = select.SelectedLayout;
+					// Stays null when the choice converts the element.
+					string unchangedReason = null;
 
 					// Extensible properties means a dynamic layout: a "LayoutContent" element is
-					// moved to the newly chosen layout, an "Attributes" element is converted from
-					// a grid, and other element types are left as they are.
+					// moved to the newly chosen layout and an "Attributes" element is converted
+					// from a grid. No other element type gets this far.
 					if (type == GridRenderEnum.ExtensibleProperties)
 					{
 						if (elementInstance.Type == "LayoutContent")
@@ -92,20 +117,49 @@
 					}
 					else
 					{
-						// A grid choice changes only a "LayoutContent" element; for any other
-						// element type, as for any other render value, nothing happens.
+						// A grid choice changes only a "LayoutContent" element, because an
+						// "Attributes" element is a grid already. That case, like any other
+						// render value, changes nothing and is explained to the user below.
 						if (select.GridRenderEnum == GridRenderEnum.Grid)
 						{
 							if (elementInstance.Type == "LayoutContent")
 							{
 								elementInstance.UpdateFromDynamicLayoutToGrid();
 							}
+							else
+							{
+								unchangedReason = AlreadyGridText;
+							}
+						}
+						else
+						{
+							unchangedReason = string.Format(UnsupportedRenderText, type);
 						}
 					} 
+
+					// The dialog opens again only if the user asks for it here.
+					if (unchangedReason != null)
+					{
+						chooseAgain = AskToChooseAgain(unchangedReason);
+					}
 				}
+			}
+		}
 
-				return;
-			}
+		// An "Attributes" element is a grid and a "LayoutContent" element is a dynamic layout;
+		// these are the only element types that Exec converts.
+		private static bool HasChangeableRender(PatternInstanceElement element)
+		{
+			return element.Type == "Attributes" || element.Type == "LayoutContent";
+		}
+
+		// Tells the user why the confirmed choice changed nothing, and returns whether the
+		// dialog should be shown again.
+		private bool AskToChooseAgain(string reason)
+		{
+			string question = reason + "\n\n" + ChooseAgainText;
+
+			return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
